Finding where a blueprint stands gives up as soon as fewer than two prefabs occur exactly once both in the blueprint and among the pieces nearby. A building made mostly of paired doors, chests or torches can therefore never be located, however well it matches. The search should also manage with prefabs that occur only a few times on each side when single ones are too scarce. If two clearly different placements then fit equally well, it must save nothing and give the same "too few" message as today. Searches that already have two single prefabs must behave exactly as before.

Find builds its list of position pairs from one strict rule: a prefab contributes only if it has one entry in shape and one in stand. If fewer than two prefabs pass, the method returns the message about too few single parts before any placement is tried. So the refusal says nothing about whether the building fits. It only says that fewer than two prefabs occur exactly once both in the blueprint and in the surroundings, because the others are repeated or missing. I know that the callers search with a radius of 80 or of their own radius plus 20, so a neighbouring structure can easily add a second copy of something that is single in the blueprint.

The rule exists because a single prefab leaves no doubt about which piece belongs to which part. With two doors in the file and two standing, there are four possible matches, of which two are right. That is still a small number, and Find already ends by counting how many parts land on standing pieces, so wrong guesses can lose on score. I therefore let a prefab with at most three occurrences on each side contribute every part-to-piece combination, and leave the scoring to separate them.

I keep this as a fallback and do not widen the rule for everyone. When two or more single prefabs exist, the list is collected with a limit of one, which yields the same pairs in the same order as today. Relaxing the Agree threshold would not help, because the refusal comes before anything is counted. Admitting every prefab regardless of count would also be poor: forty walls against forty walls give 1600 combinations from one prefab, nearly all of them wrong.

Take a blueprint with one hearth, two chests, three doors and forty walls, with the same set standing. Today only the hearth qualifies, pairs.Count is 1, and the message comes back with 1 in it. With the fallback, the hearth gives one pair, the chests four and the doors nine, so fourteen pairs go into the search and the walls are skipped. I order them by how many combinations a prefab gives, so the hearth comes first and the doors last. That matters because the number of placements tried is probably bounded, and the least ambiguous pairs should be spent first.

Repeated prefabs bring a danger that single ones mostly avoid: two placements can be equally good. Suppose five prefabs occur once each in the file and two identical copies of the building stand nearby. Today that is zero single pairs and a refusal. The fallback gives ten pairs, and both copies can score five out of five. The strict comparison would silently keep whichever came first and save it. So I remember when a candidate ties the best count but its anchor lies more than half a metre away or its yaw differs by more than five degrees, and clear that mark whenever a better count appears. In fallback mode such a tie is a refusal. It is an exact tie test: a nearly symmetric building whose wrong turn scores one part lower still resolves to the higher count.

The messages need care too. With the early return gone, a failed fallback would otherwise fall through to the text saying the building does not resemble the blueprint. I keep the number of single prefabs from the strict pass, prepare the present message with that number, and return it for every failure in fallback mode, including the case where even the looser list is empty. Then bestW stays at -1, which is below half of any non-empty blueprint. The other message remains for searches with two or more single prefabs.

Combinations that reuse one part with two pieces, or one piece with two parts, also enter the list. They have no horizontal span on one side, so the span checks in the pair loop should reject them; that still has to be checked, though a wrong one would also have to survive the count.

Tests should pin down four cases: two single prefabs, with the same frame as before; one single plus a few repeated ones, now located; two identical copies, refused with the old message and no file written; and prefabs occurring four or more times only, refused as today. A symmetric building that fits equally well after a half turn belongs with the third case.

@@ -3,7 +3,8 @@
  * small tab-separated file. Get reads the file through a cache that also remembers misses, and the
  * cache is emptied when the world changes. Set writes the file and drops both this cache and the
  * wear patch's per-piece memory. Find fits the saved blueprint parts against the pieces standing
- * around a point. It pairs prefabs that occur exactly once on each side, proposes a yaw and anchor
+ * around a point. It pairs prefabs that occur exactly once on each side, or at most a few times when
+ * those are too scarce, proposes a yaw and anchor
  * from every two pairs, and scores each proposal on a hashed 0.1 m grid; Refine then sharpens the
  * winner before it is saved.
  */
@@ -124,7 +125,8 @@
             List<Blueprint.Part> parts = Blueprint.Parse(File.ReadAllLines(file, Encoding.UTF8), new List<Blueprint.Spot>());
             if (parts.Count == 0) return "креслення порожнє";
 
-            // Only the prefabs present once on each side say where a build is anchored.
+            // The prefabs present once on each side say best where a build is anchored; the ones
+            // present a few times are asked only when those are too scarce.
             Dictionary<string, List<Vector3>> stand = new Dictionary<string, List<Vector3>>();
             // stand maps a prefab to world positions, shape maps a prefab to blueprint positions,
             // and here holds packed grid keys taken relative to around.
@@ -140,17 +142,14 @@
             }
             foreach (Blueprint.Part p in parts) Add(shape, p.Prefab, p.Pos);
 
-            // Each entry is {blueprint position, world position} for one prefab.
-            List<Vector3[]> pairs = new List<Vector3[]>();
-            foreach (KeyValuePair<string, List<Vector3>> e in shape)
-            {
-                List<Vector3> hit;
-                // A prefab counts only if it appears exactly once in the blueprint and exactly
-                // once nearby.
-                if (e.Value.Count == 1 && stand.TryGetValue(e.Key, out hit) && hit.Count == 1)
-                    pairs.Add(new Vector3[] { e.Value[0], hit[0] });
-            }
-            if (pairs.Count < 2) return "замало деталей, які є по одній (" + pairs.Count + "): стань ближче до середини будівлі";
+            // With fewer than two single prefabs, those with up to Few on each side help out.
+            const int Few = 3;
+            List<Vector3[]> pairs = Pairs(shape, stand, 1);
+            int single = pairs.Count;
+            if (single < 2) pairs = Pairs(shape, stand, Few);
+            string scarce = "замало деталей, які є по одній (" + single + "): стань ближче до середини будівлі";
+            // Set when a clearly different placement scores the same as the best one.
+            bool twin = false;
 
             // Every two pairs give a candidate rotation and anchor; the best overall count wins.
             int bestW = -1;
@@ -187,9 +186,14 @@
                 if (Score(parts, here, c, rot, around, Sample) < Mathf.Min(Sample, parts.Count) / 2) continue;
 
                 int w2 = Score(parts, here, c, rot, around, parts.Count);
-                // Strict comparison keeps the earliest candidate on ties.
-                if (w2 > bestW) { bestW = w2; bestC = c; bestYaw = yaw; }
-            }
+                // Strict comparison keeps the earliest candidate on ties; a tie that stands
+                // elsewhere or faces another way is remembered.
+                if (w2 > bestW) { bestW = w2; bestC = c; bestYaw = yaw; twin = false; }
+                else if (w2 == bestW && (Vector3.Distance(c, bestC) > 0.5f || Mathf.Abs(Mathf.DeltaAngle(yaw, bestYaw)) > 5f)) twin = true;
+            }
+            // Repeated prefabs can fit in two places equally well, and then neither is to be
+            // trusted.
+            if (single < 2 && (twin || bestW < parts.Count * Agree)) return scarce;
             // Half of all parts must match, so 40 parts need 20. bestW stays -1 when no candidate
             // reached scoring and is shown as 0.
             if (bestW < parts.Count * Agree) return "будівля тут не схожа на збережене креслення (збіглося " + Mathf.Max(bestW, 0) + " з " + parts.Count + ")";
@@ -284,6 +288,27 @@
         /// </summary>
         static long Pack(int h, int x, int y, int z) { return ((long)(h & 0xFFFF) << 48) | ((long)(x & 0xFFFF) << 32) | ((long)(y & 0xFFFF) << 16) | (uint)(z & 0xFFFF); }
 
+        // {blueprint position, world position} for every prefab that occurs at most `few` times
+        // on each side.  A repeated prefab gives every part-to-piece combination; the wrong ones
+        // are left for the search to reject.
+        static List<Vector3[]> Pairs(Dictionary<string, List<Vector3>> shape, Dictionary<string, List<Vector3>> stand, int few)
+        {
+            List<Vector3[]> pairs = new List<Vector3[]>();
+            // Prefabs with the fewest combinations come first, so the least doubtful are tried
+            // first.
+            for (int n = 1; n <= few * few; n++)
+            foreach (KeyValuePair<string, List<Vector3>> e in shape)
+            {
+                List<Vector3> hit;
+                if (e.Value.Count > few || !stand.TryGetValue(e.Key, out hit) || hit.Count > few) continue;
+                if (e.Value.Count * hit.Count != n) continue;
+                foreach (Vector3 part in e.Value)
+                foreach (Vector3 piece in hit)
+                    pairs.Add(new Vector3[] { part, piece });
+            }
+            return pairs;
+        }
+
         static void Add(Dictionary<string, List<Vector3>> d, string k, Vector3 v)
         {
             List<Vector3> list;
